A wound step on a build with a posted trait command is planned as two calls: one removes the old rank, the next adds the new one. Calls can only be run one at a time, and each is checked only when its turn comes. If a later call cannot run, the earlier ones have already changed the character, who can be left with no wound rank at all. We want a way to run a whole plan that finds unusable calls before anything changes, stops at the first failure and reports how far it got. Running a single call must behave as it does today.

The unit that `Plan` returns and the unit that `Apply` runs are different. `Plan` hands back a list, and `Apply` takes a single `Ck3TraitCall`. The place where this matters most is `Step` on the posted route, which builds a removal of the old trait and then an addition of the new one. The two calls are one change to the character, but nothing in the type of the list says so, and nothing that runs the calls treats them as a pair.

Planning is already strict about the pair: if either `Post` fails, the step returns null, so half a swap is never planned. Running is not strict in the same way. `Apply` resolves the function of the one call it was given, checks that call's posted command, and goes on to reserve a dispatch run. It has no knowledge of the next call, so a defect in the second call is found only after the first one has been executed.

Both halves of the pair are harmful alone. The removal without the addition leaves the character with no wound rank, which is a healing that nobody asked for. The addition without the removal could leave the character with two ranks. So whoever runs the list has to stop as soon as a call fails, and has to know how many calls went through before that. Today each caller must work this out, and BoutReturn is a caller that uses `Ck3TraitApply.Apply` directly.

I want an `ApplyAll` beside `Apply` that takes the whole list and works in two passes. The first pass only checks: it resolves each call's function and examines each posted command, and it runs nothing. The second pass calls `Apply` for each call in order and stops at the first one that returns false. An `out int done` counts the successful calls, so a caller can branch on a number and does not have to parse the text.

The check of a posted command currently sits inline in `Apply`, as a test for an empty payload followed by `CommandIsLive`. Both passes need exactly this rule, and two copies would drift apart, so I move it into a private `CommandIsReady`. It returns the bare problem without the call's description, and each caller adds `call.What` itself. In `Apply` the resulting text stays as it is now: the description, a colon and a space, then either "a posted command with no command to post" or whatever `CommandIsLive` reports. For a direct call the helper returns true at once, which matches the present `if (call.Posts)` guard.

Take a step from `wounded_1` to `wounded_3` on the posted route. The list holds a call described as "wounded_1 -> wounded_3: remove wounded_1" and one described as "wounded_1 -> wounded_3: add wounded_3". Suppose the second call has an empty payload. If the two are passed to `Apply` in turn, the removal can be queued and return true, and only then does the second return false with "wounded_1 -> wounded_3: add wounded_3: a posted command with no command to post". With `ApplyAll` the first pass meets the same defect, returns false with `done` at 0, and gives that same text followed by "; nothing in the plan was run". The character keeps `wounded_1`.

I should be careful about how much the first pass can promise. Two commands built by the same code probably carry the same vtable, so a vtable mismatch would usually stop the removal already. The pass gains more for lists whose calls go to different functions, for example a direct addition followed by a direct swap, where the first function may resolve and the second may not. It also cannot foresee a failure that arises while a call is running, such as a dispatch run that cannot be reserved.

The second pass exists for those failures. Suppose the removal succeeds and reserving the run for the addition then fails. `ApplyAll` returns false with `done` at 1, and the problem reads "wounded_1 -> wounded_3: add wounded_3 was not confirmed after 1 of 2 calls had run: " followed by the reason from `Apply`. I choose "was not confirmed" over "failed" because `Apply` probably has failures, such as a wait that runs out, after which the outcome is simply not known. If the removal is the call that fails, `done` is 0 and the addition is never attempted, so the list cannot produce a second rank by that path.

I considered undoing the removal when the addition fails. Nothing in a `Ck3TraitCall` as used here says which trait a posted command concerns, except its bytes and a description meant for people. The undo would also depend on the same mechanism that has just failed. An honest count and message is better than a second uncertain write. Posting the addition first is no better, because a failure between the two calls could then leave both ranks in place.

Putting both commands into a single dispatch run would narrow the window further, but `Apply` reserves one run for one call, and changing that touches the riskiest part of the code. The two-pass method needs no new kind of run. It does mean that each call is checked twice, once in the first pass and again inside `Apply`. I accept that, because the second check happens immediately before the call and the process being read is a live one.

An empty list needs a decision. The summary of `Plan` says that a non-null list can be empty when every requested state is already present. In that case `ApplyAll` returns true with `done` at 0 and an empty problem, and it does so before asking `Ck3EffectResolver.MayRun`, because there is nothing to write and so no permission to ask for. For a list with calls in it, `MayRun` comes before the first pass, so a refused authority is reported as such and is not hidden behind a message about resolving a function. An unknown module base also ends the plan there, since no posted command could be compared without it.

A list that mixes a maiming and a wound rank also stops at the first failure, although those two requests are less tightly bound than a removal and its addition. The list carries no mark of which calls form a pair, so continuing past a failure would mean guessing. Stopping is the safe rule for both, and `done` tells the caller where to look.

`Apply` keeps its signature, so the call in BoutReturn compiles as before and gets the same answers. That caller does not gain the whole-plan behaviour until it passes its list to `ApplyAll`, which is a separate step and still has to be checked against how it reports problems. For that reason I also say in the summary of `Plan` that the calls belong together and where to hand them, and I note in `Step` why the pair must not be split.

A test should pin the order of checking and running first. Given two posted calls where the second has an empty payload, `ApplyAll` must return false, leave `done` at 0, name the second call and reserve no run. Further cases are the empty list, which returns true even with an authority that would be refused, and a single call with an empty payload, whose text from `Apply` must stay exactly as it is. The failure between two calls needs a live process or a substitute for the dispatch run, so that case is probably best exercised by hand.

@@ -6,7 +6,8 @@
  * command through Post when the build table has PostCommand, and otherwise fall back to a direct
  * AddTrait or SwapTrait call. Apply runs one resulting Ck3TraitCall: it checks a posted command's
  * vtable against the build, writes the payload into a reserved dispatch run, and waits for the
- * paused game thread to execute it.
+ * paused game thread to execute it. ApplyAll runs a whole list from Plan: it checks every call
+ * before the first one runs, then applies them in order and stops at the first failure.
  */
 using System;
 using System.Runtime.Versioning;
@@ -28,7 +29,8 @@
     /// Returns null with problem set when the character cannot take a trait, its held traits cannot
     /// be read, or a route fails. kill can become true only on the archived path, when the wound
     /// model decides the wound is fatal. A non-null list can be empty, with problem naming the
-    /// refusals, when every requested state is already present.
+    /// refusals, when every requested state is already present. The calls belong together and are in
+    /// the order they must run, so the whole list is meant for ApplyAll.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<Ck3TraitCall>? Plan(ICk3Memory memory, long character, int? targetRank,
         string? maim, string? legacyWoundKind, int roll, System.Collections.Generic.IReadOnlyDictionary<string, ulong> traits,
@@ -247,7 +249,9 @@
         {
             // Two posted commands, removal then addition. The removal passes alsoWounds false, so
             // only the addition carries that flag. If either Post fails the step returns null, and
-            // problem holds that Post's message.
+            // problem holds that Post's message. The pair is one change: the removal alone leaves
+            // no wound rank and the addition alone could leave two, so ApplyAll checks both before
+            // it runs either.
             var remove = Post(route, fromKey, from, true, $"{fromKey} -> {toKey}: remove {fromKey}", alsoWounds: false, out problem);
             Ck3TraitCall? add = null;
             if (remove is not null)
@@ -328,6 +332,69 @@
     }
 
     /// <summary>
+    /// Run every call of one plan in order. All of them are checked before the first one runs, so a call that can be seen to be
+    /// unusable stops the plan while the character is still unchanged. The first call that fails ends the plan, and
+    /// <paramref name="done"/> is how many calls succeeded before it. An empty plan succeeds without running anything.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool ApplyAll(Ck3WriteAuthority authority, ICk3Memory memory, Ck3FateAddresses fate,
+        System.Collections.Generic.IReadOnlyList<Ck3TraitCall> calls, out int done, out string problem)
+    {
+        if (memory is null)
+        {
+            throw new System.ArgumentNullException(nameof(memory));
+        }
+        if (fate is null)
+        {
+            throw new System.ArgumentNullException(nameof(fate));
+        }
+        if (calls is null)
+        {
+            throw new System.ArgumentNullException(nameof(calls));
+        }
+        done = 0;
+        problem = string.Empty;
+        if (calls.Count == 0)
+        {
+            return true;
+        }
+        if (!Ck3EffectResolver.MayRun(authority, memory, out problem))
+        {
+            return false;
+        }
+        var moduleBase = memory.ModuleBase.ToInt64();
+        if (moduleBase == 0)
+        {
+            problem = "ck3.exe's module base is unknown, so none of the plan's calls has an address";
+            return false;
+        }
+
+        // First pass: nothing is run, so a failure here leaves the character as they were.
+        foreach (var call in calls)
+        {
+            if (!call.Function.Callable(memory, out _, out var why) ||
+                !CommandIsReady(memory, fate, call, (ulong)moduleBase, out why))
+            {
+                problem = call.What + ": " + why + "; nothing in the plan was run";
+                return false;
+            }
+        }
+
+        // Second pass: Apply repeats the checks right before each call, since the game is live.
+        foreach (var call in calls)
+        {
+            if (!Apply(authority, memory, fate, call, out problem))
+            {
+                // "Not confirmed", because some failures leave the call's outcome unknown.
+                problem = $"{call.What} was not confirmed after {done} of {calls.Count} calls had run: {problem}";
+                return false;
+            }
+            done++;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Resolve the function <paramref name="call"/> needs and run it once, under its own <see cref="Ck3DispatchRun"/>, on the paused
     /// game thread. A posted command succeeds once it is queued; a direct call succeeds when CK3 returns a nonzero result.
     /// </summary>
@@ -365,19 +432,10 @@
             problem = call.What + ": " + problem;
             return false;
         }
-        if (call.Posts)
-        {
-            if (call.Payload is not { Length: > 0 })
-            {
-                problem = call.What + ": a posted command with no command to post";
-                return false;
-            }
-            // The qword at +0 must be one of this build's live command vtables.
-            if (!CommandIsLive(memory, fate, call.Payload, (ulong)slide, out problem))
-            {
-                problem = call.What + ": " + problem;
-                return false;
-            }
+        if (!CommandIsReady(memory, fate, call, (ulong)slide, out problem))
+        {
+            problem = call.What + ": " + problem;
+            return false;
         }
 
         // The run is disposed by the using declaration on every return below.
@@ -530,6 +588,26 @@
         return ClassIsLive(memory, match, moduleBase, out problem);
     }
 
+    /// <summary>
+    /// Whether a posted call carries a command that may be posted. A direct call posts nothing, so it is always ready. The problem
+    /// does not name the call; the caller puts call.What in front of it.
+    /// </summary>
+    private static bool CommandIsReady(ICk3Memory memory, Ck3FateAddresses fate, Ck3TraitCall call, ulong moduleBase, out string problem)
+    {
+        if (!call.Posts)
+        {
+            problem = string.Empty;
+            return true;
+        }
+        if (call.Payload is not { Length: > 0 })
+        {
+            problem = "a posted command with no command to post";
+            return false;
+        }
+        // The qword at +0 must be one of this build's live command vtables.
+        return CommandIsLive(memory, fate, call.Payload, moduleBase, out problem);
+    }
+
     private static bool ClassIsLive(ICk3Memory memory, Ck3CommandClass command, ulong moduleBase, out string problem)
     {
         if (command.CloneRva == 0)
